The convert-on-startup path in the application's startup handler is hard to follow. It reads the session's file-to-convert setting over and over, checks the extension in a redundant way, and repeats the log-then-shutdown pattern in three branches. Make it simpler without changing exit codes, log messages or which files are accepted.

Today, when a file to convert is given and exists, the startup handler does everything inline. It reads `SessionConfiguration.Instance.FileToConvert` four times inside the block. It checks `string.IsNullOrEmpty(extension) || extension != ".dscn"` and then spreads three separate `this.Shutdown(...)` calls across nested if/else branches, each with its own log line. The first half of that condition adds nothing. An empty or null extension already differs from ".dscn", so the second test alone rejects it. The nesting also hides the plain rule: the outcome is one exit code, 0 when the file is converted and 1 when it is rejected or cancelled.

I want to move the conversion into a private method that takes the path and returns the exit code. The handler then reads the setting once into a local and calls `this.Shutdown(this.ConvertPackage(fileToConvert))` in one place. Inside the method, early returns replace the if/else ladder. I considered keeping everything inline and only adding a local for the path. That would still leave three shutdown calls and the nesting, and a method that returns the code makes the 0/1 contract visible. Each log call still runs before `Shutdown`, in the same order as now.

Edge cases stay as they are. "scenario.dscn" is loaded, added to recent files and saved. It gives exit code 0 with "File successfully converted", or 1 with "Convertion canceled by user" if `Save(true)` returns false. "scenario.DSCN" has extension ".DSCN", which is not equal to ".dscn" under the case-sensitive `!=`, so it still logs "Can not convert non dscn file" and exits with 1. A path with no extension, such as "notes", gets "" from `Path.GetExtension`. That was rejected by the `IsNullOrEmpty` half before and is rejected by the `!=` alone now. A missing file still skips the block entirely, and the mode-selection view opens.

Nothing outside this handler calls the new method, so no other code has to change. A test, or a manual run with the convert argument, should check the exit codes for a valid package, an upper-case extension, a file with no extension and a cancelled save. These should be 0, 1, 1 and 1, with the same log messages as before.

@@ -77,35 +77,38 @@
             {
                 // If the file does not exist, nothing is logged and the mode-selection view opens
                 // as usual.
-                if (File.Exists(SessionConfiguration.Instance.FileToConvert))
+                string fileToConvert = SessionConfiguration.Instance.FileToConvert;
+                if (File.Exists(fileToConvert))
                 {
-                    string extension = Path.GetExtension(SessionConfiguration.Instance.FileToConvert);
-                    // The comparison is case-sensitive, so a name ending in ".DSCN" is rejected.
-                    if (string.IsNullOrEmpty(extension) || extension != ".dscn")
-                    {
-                        Factory.Log.Error("Can not convert non dscn file");
-                        this.Shutdown(1);
-                    }
-                    else
-                    {
-                        RecentFilesManager.Add(SessionConfiguration.Instance.FileToConvert);
-                        DscnPackageManager.LoadDscnPackage(SessionConfiguration.Instance.FileToConvert);
-                        // Save(true) returns false when the user cancels; exit code 0 means
-                        // converted and 1 means cancelled or rejected.
-                        if (SaveScenarioManager.Instance.Save(true))
-                        {
-                            Factory.Log.Info("File successfully converted");
-                            this.Shutdown(0);
-                        }
-                        else
-                        {
-                            Factory.Log.Info("Convertion canceled by user");
-                            this.Shutdown(1);
-                        }
-                    }
+                    this.Shutdown(this.ConvertPackage(fileToConvert));
                 }
             }
 
+        }
+
+        // Converts the given package and returns the exit code: 0 means converted and 1 means
+        // cancelled or rejected.
+        private int ConvertPackage(string fileToConvert)
+        {
+            // The comparison is case-sensitive, so a name ending in ".DSCN" is rejected; an empty
+            // extension also differs from ".dscn" and is rejected.
+            if (Path.GetExtension(fileToConvert) != ".dscn")
+            {
+                Factory.Log.Error("Can not convert non dscn file");
+                return 1;
+            }
+
+            RecentFilesManager.Add(fileToConvert);
+            DscnPackageManager.LoadDscnPackage(fileToConvert);
+            // Save(true) returns false when the user cancels.
+            if (!SaveScenarioManager.Instance.Save(true))
+            {
+                Factory.Log.Info("Convertion canceled by user");
+                return 1;
+            }
+
+            Factory.Log.Info("File successfully converted");
+            return 0;
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
